Adding a polygon to the table is spelled out by hand in five places, each of which has to keep every column, the ID map and the run starts in step. That is fragile. Restoring an ID that has nothing stashed fails halfway and leaves a row that only the ID column and map know about. Loading adds run starts behind whatever starts are already held. Appending should behave identically everywhere, a failed restore should leave the table untouched, and a load should leave only starts that match the loaded lengths. Row order, defaults and the move notification stay as they are.

The table holds each polygon as one entry in a set of per-row columns plus one contiguous run of vertices in CoordinateCollection and ColorCollection. RelativeIndexList says where each run begins, and IDToIndexMap says which row an ID has. None of this works unless all of them agree. Appending an object therefore means touching the ID, length, active, scale, selection and index group columns, the two vertex columns, the map and the run starts, with none forgotten.

Today that sequence exists five times. SetCoordinatesAt has it twice, once when a vertex count changes and once for an unknown ID. SetColorsAt and SetScaleAt have it for unknown IDs, and RestoreDrawingObject has its own version. The copies do not even agree on order: the resize path adds the ID near the end, while the others add it first. Any future column would have to be woven into all five, and one slip would shift every later row.

The restore path shows why order matters. It adds the ID to IDCollection and IDToIndexMap before it looks at the stash. If nothing is stashed under that ID and the map lookup gives null, which the casts suggest is how these maps behave, tempPointCache.Length throws. By then the ID column and the map already have the row, while lengths, flags, scales and starts do not.

Take a table with two rows and a restore of ID 9 that was never stashed. Under the present lines IDCollection grows to three entries and ID 9 maps to row 2, then the exception comes, and LengthCollection still has two entries. The next append gets row 3 from IDCollection.Add while its length lands in slot 2, so the columns are out of step from then on. With the new order, the length is unboxed from IDToLengthMap before any column is touched, the same kind of failure comes out, and the table still has two rows everywhere.

I keep that failure as an exception rather than turning it into a silent return. A caller that restores something it never removed has a mistake worth hearing about, and the need here is only that the table survives it. The stash entries are removed after the append, so a successful restore clears them exactly as it does now.

The second weakness is in the run starts. RebuildRelativeIndexMap appends running totals and trusts its callers to have cleared the list. Both removal methods do so, but Read calls it straight after base.Read with no clear in between. Unless the base class empties the table through an overridden method, which still has to be checked, loading into a table that already holds objects leaves the old starts at the front.

With numbers: a table holding lengths 3 and 4 has starts 0 and 3. If a load replaces the columns with lengths 5 and 2, the present rebuild adds 0 and 5 behind the old ones and the list reads 0, 3, 0, 5. Row 1 is then looked up at 3 instead of 5, so the second polygon takes its points from the middle of the first one's run. With the clear inside the rebuild, the list reads 0, 5 and row 1 starts where it should.

Putting the clear inside the rebuild is better than adding one more clear to Read. The method then always means one thing, make the starts match the lengths, and no caller can get it wrong. The explicit clears before it in RemoveDrawingObject and RemoveDrawingObjects become redundant and go. The comment in SetTo that relies on the list having been cleared earlier has to be reworded too.

For appending, I want one private method, AppendRow, that takes the ID, the length, the arrays and the row values, and returns the new row. It works out the start from the previous row's start plus its length, the rule used today, rather than from the current vertex count. SetTo accepts lengths separately from points, so those two could differ, and the list is meant to be the running sum of lengths.

The three unknown-ID paths differ only in what they supply. SetCoordinatesAt has points but no colors, SetColorsAt has colors but no points, and SetScaleAt has neither and uses four vertices. Letting a null array stand for the default, GeometryPoint.Empty for points and translucent black for colors, covers all of them without building throwaway arrays. Since SetScaleAt has no array to measure, the length is a separate argument.

The resize path is the delicate one. At present it appends first, then collects the later rows in a SortedList, renumbers them and recomputes their starts slot by slot. I turn that around: once the old row is out of every column, FixUpIDToIndexMapAfterRemove renumbers the remaining IDs, the starts are rebuilt, and the object is appended to a table that is already in step. RemoveDrawingObject calls that fix-up after the same kind of removals, so it should fit here; it probably derives the rows from IDCollection, which is worth confirming.

Checking that against lengths 3, 4 and 2 for A, B and C, with B growing to 5: today C moves to row 1 at start 3, and slot 2 is recomputed as 3 + 2 = 5 for B. In the new order the remaining lengths 3 and 2 give starts 0 and 3, and the append adds 3 + 2 = 5 for B at row 2. The result is identical. Color carry-over keeps its rule too, so two cached colors spread over four points still give 0, 1, 1, 1, and the moved event still reports the old and new row afterwards.

I did consider resizing in place so that the polygon keeps its row. That would change the drawing position and stop the moved event, which something elsewhere may well depend on, so it is a separate decision. Both DrawingObjectData and LayerDefinition construct this class with no arguments, and nothing about that changes. The cost of a resize is one full pass over the lengths instead of a sort of the later rows, which seems no worse.

Tests should pin down the resize example above, including the event arguments, plus growing the last row and shrinking to an empty array. Each unknown-ID setter deserves a check that a second object starts right after the first. A restore without a stash should throw and leave a following append readable, and a load into a filled table should return the loaded points for every row. A remove and restore round trip should give back points, colors, active flag and scale, with selection none and index group 0.

@@ -150,53 +150,23 @@
 					byte tempIndexGroup = IndexGroupCollection[index];
 					IndexGroupCollection.RemoveAt(index);
 
+					DrawingColor[] newColors = new DrawingColor[newLength];
+
 					for (int i = 0; i < newLength; i++)
 					{
-						CoordinateCollection.Add(newVal[i]);
 						// Extra vertices repeat the last cached color, and with no cached colors
 						// translucent black is used. With two cached colors and four new points,
 						// the colors taken are 0, 1, 1, 1.
-						ColorCollection.Add(cachedColors.Length > 0 ? cachedColors[i < cachedColors.Length ? i : cachedColors.Length - 1] : ColorLibrary.ToDrawingColor(Color.FromArgb(100, Color.Black)));
+						newColors[i] = cachedColors.Length > 0 ? cachedColors[i < cachedColors.Length ? i : cachedColors.Length - 1] : ColorLibrary.ToDrawingColor(Color.FromArgb(100, Color.Black));
 					}
 
-					// The value returned by Add is used as the object's new row.
-					int relPosition = LengthCollection.Add(newLength);
-					IsActiveCollection.Add(tempIsActive);
-					ScaleCollection.Add(tempScale);
-					SelectedCollection.Add((byte)tempSelectionType);
-					IndexGroupCollection.Add(tempIndexGroup);
-					IDCollection.Add(id);
-
-					// Collects the IDs of rows after the removed one, keyed by old row so the
-					// SortedList yields them in ascending order; each start is computed from the
-					// row before it, so the order matters.
-					SortedList sortedIndexes = new SortedList();
-
-					foreach (KeyValuePair<int, int> item in IDToIndexMap)
-					{
-						if (item.Value > index && item.Value <= relPosition)
-						{
-							sortedIndexes.Add(item.Value, item.Key);
-						}
-					}
-
-					ArrayList idIndexes = new ArrayList(sortedIndexes.Values);
-
-					// Each later object's row drops by one, and the start stored at its old row
-					// number is recomputed from the slot before. Slot index already holds the
-					// right start because later vertices slid into the freed run. Example: lengths
-					// A3, B4, C2 with starts 0, 3, 7; B grows to 5, C becomes row 1 at start 3,
-					// and slot 2 becomes 3 + 2 = 5, where B's new run begins.
-					for (int i = 0; i < idIndexes.Count; i++)
-					{
-						int newIndex = IDToIndexMap[(int)idIndexes[i]];
-						IDToIndexMap[(int)idIndexes[i]] = newIndex - 1;
-						RelativeIndexList[newIndex] = RelativeIndexList[newIndex - 1] + LengthCollection[newIndex - 1];
-					}
-
-					// The moved ID is mapped only after the loop so it is not renumbered with the
-					// others.
-					IDToIndexMap.Add(id, relPosition);
+					// The remaining rows are renumbered and their starts rebuilt first, so the
+					// object is appended to a table that is already in step. Example: lengths A3,
+					// B4, C2 with starts 0, 3, 7; B grows to 5, C becomes row 1 at start 3, and B
+					// becomes row 2 at start 3 + 2 = 5.
+					FixUpIDToIndexMapAfterRemove();
+					RebuildRelativeIndexMap();
+					int relPosition = AppendRow(id, newLength, newVal, newColors, tempIsActive, tempScale, (byte)tempSelectionType, tempIndexGroup);
 					OnDrawingObjectMoved(new DrawingObjectMovedEventArgs(id, index, relPosition));
 				}
 			}
@@ -204,23 +174,7 @@
 			{
 				// An unknown ID gets a new object with translucent black colors, scale 1 by 1,
 				// active, unselected and index group 0.
-				int relPosition = IDCollection.Add(id);
-
-				for (int i = 0; i < newVal.Length; i++)
-				{
-					CoordinateCollection.Add(newVal[i]);
-					ColorCollection.Add(ColorLibrary.ToDrawingColor(Color.FromArgb(100, Color.Black)));
-				}
-
-				LengthCollection.Add(newVal.Length);
-				IsActiveCollection.Add(true);
-				ScaleCollection.Add(new GeometryPoint(1, 1));
-				SelectedCollection.Add((byte)DrawingSelectionType.None);
-				IndexGroupCollection.Add(0);
-				IDToIndexMap.Add(id, relPosition);
-				// The new last run starts right after the previous row's run, or at 0 for the
-				// first row.
-				RelativeIndexList.Add(relPosition > 0 ? RelativeIndexList[relPosition - 1] + LengthCollection[relPosition - 1] : 0);
+				AppendRow(id, newVal.Length, newVal, null, true, new GeometryPoint(1, 1), (byte)DrawingSelectionType.None, 0);
 			}
 		}
 
@@ -283,21 +237,7 @@
 			else if (!IsIDRestorable(id))
 			{
 				// An unknown ID gets a new object whose points are all GeometryPoint.Empty.
-				int relPosition = IDCollection.Add(id);
-
-				for (int i = 0; i < newVal.Length; i++)
-				{
-					CoordinateCollection.Add(GeometryPoint.Empty);
-					ColorCollection.Add(newVal[i]);
-				}
-
-				LengthCollection.Add(newVal.Length);
-				IsActiveCollection.Add(true);
-				ScaleCollection.Add(new GeometryPoint(1, 1));
-				SelectedCollection.Add((byte)DrawingSelectionType.None);
-				IndexGroupCollection.Add(0);
-				IDToIndexMap.Add(id, relPosition);
-				RelativeIndexList.Add(relPosition > 0 ? RelativeIndexList[relPosition - 1] + LengthCollection[relPosition - 1] : 0);
+				AppendRow(id, newVal.Length, null, newVal, true, new GeometryPoint(1, 1), (byte)DrawingSelectionType.None, 0);
 			}
 		}
 
@@ -325,21 +265,7 @@
 			}
 			else if (!IsIDRestorable(id))
 			{
-				int relPosition = IDCollection.Add(id);
-
-				for (int i = 0; i < 4; i++)
-				{
-					CoordinateCollection.Add(GeometryPoint.Empty);
-					ColorCollection.Add(ColorLibrary.ToDrawingColor(Color.FromArgb(100, Color.Black)));
-				}
-
-				LengthCollection.Add(4);
-				IsActiveCollection.Add(true);
-				ScaleCollection.Add(newVal);
-				SelectedCollection.Add((byte)DrawingSelectionType.None);
-				IndexGroupCollection.Add(0);
-				IDToIndexMap.Add(id, relPosition);
-				RelativeIndexList.Add(relPosition > 0 ? RelativeIndexList[relPosition - 1] + LengthCollection[relPosition - 1] : 0);
+				AppendRow(id, 4, null, null, true, newVal, (byte)DrawingSelectionType.None, 0);
 			}
 		}
 
@@ -430,7 +356,6 @@
 			SelectedCollection.RemoveAt(index);
 			IndexGroupCollection.RemoveAt(index);
 			FixUpIDToIndexMapAfterRemove();
-			RelativeIndexList.Clear();
 			RebuildRelativeIndexMap();
 		}
 
@@ -510,7 +435,6 @@
 				IDToIndexMap.Add(IDCollection[i], i);
 			}
 
-			RelativeIndexList.Clear();
 			RebuildRelativeIndexMap();
 		}
 
@@ -534,29 +458,21 @@
 				return;
 			}
 
-			int index = IDCollection.Add(id);
-			IDToIndexMap.Add(id, index);
+			// The whole stash is read before any column is touched, so an ID without one fails
+			// here and leaves the table as it was.
 			GeometryPoint[] tempPointCache = (GeometryPoint[])IDToCoordinateMap[id];
             DrawingColor[] tempColorCache = (DrawingColor[])IDToColorMap[id];
-
-			for (int i = 0; i < tempPointCache.Length; i++)
-			{
-				CoordinateCollection.Add(tempPointCache[i]);
-				ColorCollection.Add(tempColorCache[i]);
-			}
+			int length = (int)IDToLengthMap[id];
+			bool isActive = (bool)IDToIsActiveMap[id];
+			GeometryPoint scale = (GeometryPoint)IDToScaleMap[id];
+
+			AppendRow(id, length, tempPointCache, tempColorCache, isActive, scale, (byte)DrawingSelectionType.None, 0);
 
 			IDToCoordinateMap.Remove(id);
 			IDToColorMap.Remove(id);
-			int length = (int)IDToLengthMap[id];
-			LengthCollection.Add(length);
 			IDToLengthMap.Remove(id);
-			IsActiveCollection.Add((bool)IDToIsActiveMap[id]);
 			IDToIsActiveMap.Remove(id);
-			ScaleCollection.Add((GeometryPoint)IDToScaleMap[id]);
 			IDToScaleMap.Remove(id);
-			SelectedCollection.Add((byte)DrawingSelectionType.None);
-			IndexGroupCollection.Add(0);
-			RelativeIndexList.Add(index > 0 ? RelativeIndexList[index - 1] + LengthCollection[index - 1] : 0);
 		}
 
 		/// <summary>
@@ -659,8 +575,7 @@
 				IDToIndexMap.Add(ids[i], i);
 			}
 
-			// Appends to the list, which RemoveAllDrawingObjects has cleared when the table held
-			// objects.
+			// The starts follow from the lengths just stored; any earlier starts are dropped.
 			RebuildRelativeIndexMap();
 		}
 
@@ -673,6 +588,8 @@
 		public override void Read(IStorageReadStream astream, int aiVersion)
 		{
 			base.Read(astream, aiVersion);
+			// Starts held from before the load do not fit the loaded rows; the rebuild drops
+			// them.
 			RebuildRelativeIndexMap();
 		}
 
@@ -699,16 +616,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one object as the last row of every column, maps its ID and records the start
+		/// of its run. All appends go through here so the columns stay in step. A null points
+		/// array gives empty points and a null colors array gives translucent black; otherwise
+		/// the array must hold at least length entries. Returns the new row.
+		/// </summary>
+		private int AppendRow(int id, int length, GeometryPoint[] points, DrawingColor[] colors, bool isActive, GeometryPoint scale, byte selection, byte indexGroup)
+		{
+			DrawingColor defaultColor = ColorLibrary.ToDrawingColor(Color.FromArgb(100, Color.Black));
+			int index = IDCollection.Add(id);
+
+			for (int i = 0; i < length; i++)
+			{
+				CoordinateCollection.Add(points != null ? points[i] : GeometryPoint.Empty);
+				ColorCollection.Add(colors != null ? colors[i] : defaultColor);
+			}
+
+			LengthCollection.Add(length);
+			IsActiveCollection.Add(isActive);
+			ScaleCollection.Add(scale);
+			SelectedCollection.Add(selection);
+			IndexGroupCollection.Add(indexGroup);
+			IDToIndexMap.Add(id, index);
+			// The new last run starts right after the previous row's run, or at 0 for the first
+			// row.
+			RelativeIndexList.Add(index > 0 ? RelativeIndexList[index - 1] + LengthCollection[index - 1] : 0);
+
+			return index;
+		}
+
 		private void ReleaseResources()
 		{
 		}
 
 		/// <summary>
-		/// Appends running totals without clearing, so callers clear the list first. Lengths 3, 4,
-		/// 2 give starts 0, 3, 7.
+		/// Replaces all run starts with running totals of the current lengths. Lengths 3, 4, 2
+		/// give starts 0, 3, 7, whatever the list held before.
 		/// </summary>
 		private void RebuildRelativeIndexMap()
 		{
+			RelativeIndexList.Clear();
 			int runningTotal = 0;
 
 			for (int i = 0; i < LengthCollection.Count; i++)
